Pause and resume on a sound player ignore any fade running on its source. If a sound is paused while StopSmooth or FadeOut is still fading it, the fade keeps running behind the pause. It finishes, stops the source, and resuming then plays nothing. A hard Stop also leaves such a fade alive.

Pausing should hold a running fade, resuming should let it continue, and stopping should cancel it. Pause and resume are also always abrupt. Games need a pause that fades to silence before it takes effect, and a resume that fades back up to the sound's configured volume.

The player drives one AudioSource and uses DOTween only for fading. StopSmooth and FadeOut start a DOFade on the source with OnFadeComplete as the completion callback, and that callback calls source.Stop(). Play and PlaySound call source.DOKill() first, so a new playback cancels any pending fade. Pause, PauseSound, Resume and UnpauseSound only touch the AudioSource itself. Stop and StopSound do the same.

That is the root of the problem. A DOTween tween runs on DOTween's own update loop and does not know the AudioSource was paused. Take StopSmooth, which fades toward -196 over 467 seconds. If the player is paused 100 seconds in, the tween keeps going. At 467 seconds it completes and OnFadeComplete stops the source. A Resume at 500 seconds then calls UnPause on a stopped source and nothing is heard. The pause ended up cancelling the playback instead of holding it. The volume also keeps changing while paused.

The narrowest fix is to pause the tweens whose target is the source whenever the source is paused, and to resume them when it resumes. DOTween already offers DOPause and DOPlay for a component target, next to the DOKill the file uses today. With these, the same timeline looks different. Pausing at 100 seconds freezes the fade at that point. Resuming at 500 seconds carries on with the remaining 367 seconds of the fade, and the source stops at roughly 867 seconds, as the original StopSmooth intended.

I could keep a reference to the fade tween in a field and pause that one tween. But every fade in this class targets the source, and Play already relies on the target-based DOKill to find them. Staying with target-based calls keeps one way of addressing fades and needs no extra state that could go stale.

The header says methods with equal bodies are interchangeable, and the audio handle calls Pause and Resume. So Pause and PauseSound must get the same body, and so must Resume and UnpauseSound. Otherwise one name would hold the fade and the other would not.

Stop and StopSound need a DOKill before stopping the source. Today a hard Stop during a fade leaves the tween changing the volume, and its OnComplete later stops an already stopped source, which is harmless but pointless. With pausing in the picture it gets worse. A fade held by Pause and then followed by Stop would never be resumed and would sit in DOTween indefinitely. Killing it on Stop cleans that up. The next Play restores the volume from soundData anyway, as it does now.

The second half of the request is a fading pause and a fading resume, in the spirit of StopSmooth. PauseSmooth kills whatever fade is running, fades the volume to zero and pauses the source in its completion callback. This is a separate callback from OnFadeComplete, because the existing one stops the source. The kill means the last call wins: a smooth pause issued during a smooth stop turns that stop into a pause. ResumeSmooth also kills any running fade and then unpauses. It fades up to soundData.volume, the same value Play uses. Both take a duration with a short default, so callers can leave it out. I do not reuse the odd fixed durations of the existing fades, because those clearly belong to stopping.

ResumeSmooth has one subtle case: where the fade-up should start. After a completed PauseSmooth the volume is already zero. After a hard Pause the volume is still the full value, and fading from there would not be heard as a fade. ResumeSmooth might also be called while PauseSmooth is still fading out, so the source is still playing at some intermediate volume. Jumping that to zero would click. So I set the volume to zero only when the source is not playing, and otherwise rise from the current level. For example, with a soundData volume of 0.8 and the defaults, PauseSmooth brings the volume from 0.8 to 0 over half a second and then pauses. ResumeSmooth then unpauses and brings it back to 0.8 over half a second. Resuming halfway through the smooth pause, at some volume such as 0.4, rises straight back to 0.8 without silencing first. If the source was stopped rather than paused, UnPause probably does not restart it, so the fade just changes the volume of a silent source until the next Play.

There is a combination worth stating. Suppose a hard Pause is issued while a PauseSmooth fade is running. The fade is held, and a later Resume continues it, so the sound finishes fading and pauses again. That is consistent with how a held StopSmooth behaves after Resume: resuming continues whatever fade was pending. A caller who wants to get the sound back should use ResumeSmooth or Play, both of which kill the pending fade. I write this into the class header together with the new behaviour of Pause and Stop. The header currently only talks about fading out, about setter order and about interchangeable methods. The StopSmooth comment still holds as written. Its fade still stops the source only on completion, and the volume still stays at the end value until Play.

A test should pin down three cases. Pausing during StopSmooth and resuming must leave the source playing until the remaining fade time has passed. Stop during a held fade must leave no tween on the source, so the source is not stopped again later and the tween is not left hanging. PauseSmooth followed by ResumeSmooth must end with the source playing at soundData.volume, both when the pause fade completed and when the resume interrupts it. The calls the audio handle already makes, Play, Pause, Resume and StopSmooth, keep their signatures. Only the fixed handling of fades under pause changes what they do.

@@ -1,8 +1,12 @@
 /*
- * Plays one SoundData entry through an AudioSource and fades it out with DOTween. SetSource reads
+ * Plays one SoundData entry through an AudioSource and fades it with DOTween. SetSource reads
  * soundData's clip and loop flag, so soundData must be assigned first through the public field,
  * while SetSoundData and AssignSoundData need a source already bound. Differently named methods
  * with equal bodies, such as Pause and PauseSound, are interchangeable.
+ * Pausing holds any fade running on the source and resuming lets it continue, so a paused
+ * StopSmooth or FadeOut cannot stop playback behind the pause; Stop cancels a pending fade.
+ * PauseSmooth fades to silence before pausing, and ResumeSmooth unpauses and fades back up to
+ * soundData's volume. Both replace whatever fade was running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,33 +57,65 @@
         source.Stop();
     }
 
+    public void PauseSmooth(float _duration = 0.5f)
+    {
+        // Replaces any running fade, so a pending smooth stop gives way to the pause.
+        source.DOKill();
+        source.DOFade(0f, _duration).OnComplete(OnPauseFadeComplete);
+    }
+
+    public void ResumeSmooth(float _duration = 0.5f)
+    {
+        source.DOKill();
+        // A source that is silent from PauseSmooth or cut off by Pause starts from zero; one still
+        // fading out of PauseSmooth rises again from its current volume.
+        if (!source.isPlaying)
+            source.volume = 0f;
+        source.UnPause();
+        source.DOFade(soundData.volume, _duration);
+    }
+
+    void OnPauseFadeComplete()
+    {
+        source.Pause();
+    }
+
     public void Pause()
     { 
+        // Holds a running fade so its completion cannot stop the source while it is paused.
         source.Pause();
+        source.DOPause();
     }
 
     public void UnpauseSound()
     { 
         source.UnPause();
+        source.DOPlay();
     }
 
     public void Resume()
     {
+        // Lets a fade held by Pause carry on from where it was frozen.
         source.UnPause();
+        source.DOPlay();
     }
 
     public void PauseSound()
     {
         source.Pause();
+        source.DOPause();
     }
 
     public void Stop()
     {
+        // Cancels a pending fade, including one held by Pause, so it is not left behind.
+        source.DOKill();
         source.Stop();
     }
 
     public void StopSound()
     {
+        source.DOKill();
         source.Stop();
     }
 
